The rule for choosing which cell an inventory item goes into is written out twice, once for placing a new item and once for laying existing items out again. The two could drift apart, and items would then land in different cells depending on the route taken. The rule should exist in a single place, with items ending up in the same cells as today, including when every cell is taken.

Two methods here answer the same question: which cell gets this item. `placeNewItem` ends by walking `cells`, calling `PlaceItem` on the first one whose `isEmpty()` is true, and breaking out. `updateCellsItems` has the same walk nested inside its loop over `items`. The bodies match apart from indentation. Nothing is wrong with the result today, but the layout only holds together because both copies agree. If someone changes the fill order or adds a kind of cell to skip in one of them, a new item and a re-laid item would follow different rules.

I want the walk to live in one private method, `placeInFirstEmptyCell`, that takes the item, with both methods calling it. I considered having `updateCellsItems` call `placeNewItem` for each item instead, since that also removes the second copy. That does not work: `placeNewItem` does more than choose a cell. Just before the walk it deals with the counter, and it is the path for an item entering the inventory, whereas a re-layout should only move items that are already there. Sharing just the cell search keeps those concerns apart.

Inside the new method, a `return` takes the place of the `break`. In `placeNewItem` the walk is the last thing that happens, so leaving the helper is equivalent to leaving the loop. In `updateCellsItems` the `break` only left the inner loop, and returning from the helper likewise hands control back to the loop over `items`, which goes on to the next one. Take three cells with the first occupied. A new item skips the first cell and goes into the second under the present lines, and the helper picks the second as well. For a re-layout of two items into three empty cells, the first item takes the first cell and the second takes the next, before and after, given that `PlaceItem` probably makes `isEmpty()` false for that cell.

The case that needs care is a full panel. Today both loops run out without placing anything and without complaint. The comment in `placeNewItem` records that such an item stays active and in `items` but sits in no cell. The helper also falls off the end silently, so that comment stays true and remains where it is. I don't want a boolean result or a warning, because neither caller would act on one and a warning would be new behaviour. An empty `cells` list behaves the same way, since there is simply nothing to walk.

The public methods keep their names and signatures, and the helper is private, so other classes, such as the game manager that rebuilds the inventory from saved names, have nothing to adapt to. A test should pin down that a new item lands in the first gap rather than after the last occupied cell, that a re-layout follows the order of `items`, and that once all cells are occupied `PlaceItem` is not called for a further item on either route.

@@ -119,14 +119,7 @@
 		}
 
 		// If no cell is empty, the item stays active and in items but sits in no cell.
-		foreach (DragAndDropCell cell in cells)
-		{
-			if (cell.isEmpty())
-			{
-				cell.PlaceItem(item);
-				break;
-			}
-		}
+		placeInFirstEmptyCell(item);
 	}
 
 	public void updateInventarCountForName(string nameIt)
@@ -261,18 +254,23 @@
 		// items.
 		foreach (var item in items)
 		{
-			foreach (DragAndDropCell cell in cells)
+			placeInFirstEmptyCell(item);
+		}
+	}
+
+	void placeInFirstEmptyCell(DragAndDropItem item)
+	{
+		// Cells are tried in list order; when all are taken, the item is left unplaced.
+		foreach (DragAndDropCell cell in cells)
+		{
+			if (cell.isEmpty())
 			{
-				if (cell.isEmpty())
-				{
-					cell.PlaceItem(item);
-					break;
-				}
+				cell.PlaceItem(item);
+				return;
 			}
 		}
-
-
-	}
+	}
+
 	public void removeItemForName(string remName)
 	{
 		foreach (DragAndDropCell cell in cells)
